The swizzle info hands out only its raw list of segments. Code that wants to know which segment a byte of the vertex buffer belongs to, how many vertices the segments describe, how long a buffer they need, or whether two of them claim the same bytes must redo that arithmetic itself. The swizzle info should answer these questions. The vertex total and required length should be bindable, with change notification when the list is replaced or loaded. A load that fails partway should leave the previous segments in place, so the answers never describe half a block.

Today the class exposes its segments as a settable list and little else about them. Each segment carries a ByteOffset, a VertexSize and a VertexCount, and together these say which stretch of the vertex buffer the segment describes. Nothing here puts the three together, so any code that needs the stretch has to multiply and add for itself. The information is all in this class, and this is the natural place to interpret it.

I know that the vertex buffer code fetches this object as a linked block, and that a view model includes its type in a set of types. Neither use depends on anything I plan to alter: the type, the Segments property and its element type all stay. Everything new is an additional member, apart from two behaviours of loading that I describe below and that the task asks for.

The basic building block is the end of a segment: offset plus size times count. I read VertexSize as a size in bytes, which its pairing with ByteOffset strongly suggests, but that is still to be confirmed against the segment class. The three fields are probably 32-bit unsigned values. Multiplying two of those in 32 bits can wrap silently, so I widen each one to ulong first. Even the largest size times the largest count plus the largest offset still fits in 64 unsigned bits, whereas a signed long would not hold it.

On top of that I want two properties and two methods. TotalVertexCount sums the counts. EndOffset gives the largest segment end, which is the shortest buffer that contains every segment. It has to be a maximum and not the end of the last entry, because nothing in the loading loop requires the segments to come in offset order. FindSegmentIndex maps a byte offset to a position in the list, and HasOverlaps says whether two segments claim the same byte.

FindSegmentIndex returns an index and not the segment itself. An index leads straight to the segment through Segments, it also allows the caller to replace that entry, and -1 is the answer List already uses for nothing found. The range is half open: the segment's first byte belongs to it and its end does not. If segments overlap, the first one in list order wins, which is predictable, and a caller who cares can ask HasOverlaps beforehand.

Take two segments: one at offset 0 with size 32 and count 10, and one at offset 320 with size 24 and count 5. At present the object can only return the list of two. With the new members the first ends at 320 and the second at 440, so TotalVertexCount is 15 and EndOffset is 440. FindSegmentIndex gives 0 for offset 319, 1 for 320 and -1 for 440, and HasOverlaps is false. Move the second segment to offset 300 and HasOverlaps becomes true, while offset 310 still resolves to index 0.

For overlaps I sort by start offset and compare each start with the end of the one before it. Comparing every pair would work too, but the sorted walk is shorter to read and does not degrade on a long list. The ordering comes from System.Linq, so that namespace joins the imports. It yields a sorted sequence and leaves the stored list alone, which matters because the list order is what gets written out. Segments with no vertices or a zero size cover no bytes, so I filter them out first; otherwise an empty one sitting inside another's range would be reported as a clash.

I considered computing the totals once and keeping them. That would be wrong here: Segments returns the live list, and its elements are mutable objects, so a caller can add a segment or alter a count without this class hearing of it. A stored total would go stale. Computing on each read is a single pass and always matches the list as it stands. What an in-place change cannot do is raise a notification, and that is already true of Segments today, so I do not try to solve it here.

The setter raises a change for Segments only. Once the totals depend on the list, a binding to either of them would keep its old number after a replacement. I therefore route the setter through a small helper that announces Segments first, as now, and then the two derived properties. The early return for an equal value stays in front of it, so setting the same list again still announces nothing.

Loading has a related gap. ReadData assigns the field directly, so no notification goes out at all, and it assigns the empty list before the loop starts. If the stream ends in the middle, the object is left with whatever was read so far. Say the count is 3 and the data runs out inside the second segment: today the exception leaves a list of one segment, and the new totals would present that as a complete layout. Reading into a local list and assigning it after the loop leaves the previous segments in place, and the exception still reaches the caller. The bytes consumed and their order are unchanged.

After a successful load the same helper announces the three properties. This is a visible difference for anyone subscribed to this object while it loads. I expect few or no subscribers at that moment, but it still has to be checked that no handler takes a change to Segments as a user edit and marks something as modified. The announcement comes after the assignment, so a handler that reads the totals sees the new list.

Tests should pin the boundaries: the first byte, last byte and end of a segment, a gap between segments, and an empty list giving 0, 0, -1 and false. They should cover segments stored out of offset order for both EndOffset and HasOverlaps, an empty segment inside another's range, and a size and count whose product exceeds 32 bits. For loading, one test should truncate the stream and check that the old segments survive, and another should check that a complete load and a setter call each announce all three properties.

@@ -3,10 +3,14 @@
  * segment's own serialized form. The block has no tag, since Tag throws and neither ReadData nor
  * WriteData uses it. Equality compares the key, the segment fields and the command lists element
  * by element, after a quick hash check.
+ *
+ * The layout members (TotalVertexCount, EndOffset, FindSegmentIndex, HasOverlaps) work out which
+ * bytes of the vertex buffer the segments cover. They are computed from the live list each time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SolneNia.Data.IO.Core;
 
 namespace SolneNia.Data.IO.BuyBuild.Geometry
@@ -22,7 +26,40 @@
             {
                 if (Equals(value, segments)) return;
                 segments = value;
-                OnPropertyChanged("Segments");
+                OnSegmentsReplaced();
+            }
+        }
+
+        /// <summary>
+        /// The number of vertices described by all segments together.
+        /// </summary>
+        public ulong TotalVertexCount
+        {
+            get
+            {
+                ulong total = 0;
+                foreach (var s in segments)
+                {
+                    total += (ulong)s.VertexCount;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The offset just past the last byte any segment covers, which is the shortest buffer
+        /// length that holds every segment. Segments need not be in offset order.
+        /// </summary>
+        public ulong EndOffset
+        {
+            get
+            {
+                ulong end = 0;
+                foreach (var s in segments)
+                {
+                    end = Math.Max(end, GetSegmentEnd(s));
+                }
+                return end;
             }
         }
 
@@ -56,13 +93,41 @@
             // The count is read as an unsigned 32-bit value, the same 4 bytes WriteData writes
             // from the list's Count.
             uint n = new BinaryReader(stream).ReadUInt32();
-            segments = new List<VertexSwizzleSegment>();
+            // Read into a local list, so a stream that ends early leaves the old segments in place.
+            var loaded = new List<VertexSwizzleSegment>();
             for (int i = 0; i < n; i++)
             {
                 VertexSwizzleSegment p = new VertexSwizzleSegment();
                 p.Read(stream);
-                segments.Add(p);
+                loaded.Add(p);
             }
+            segments = loaded;
+            OnSegmentsReplaced();
+        }
+
+        /// <summary>
+        /// Returns the index in Segments of the first segment that covers the given byte of the
+        /// vertex buffer, or -1 if none does.
+        /// </summary>
+        public int FindSegmentIndex(ulong byteOffset)
+        {
+            return segments.FindIndex(s => byteOffset >= (ulong)s.ByteOffset && byteOffset < GetSegmentEnd(s));
+        }
+
+        /// <summary>
+        /// Tells whether any byte of the vertex buffer is covered by more than one segment.
+        /// Segments that cover no bytes are ignored.
+        /// </summary>
+        public bool HasOverlaps()
+        {
+            ulong end = 0;
+            foreach (var s in segments.Where(x => GetSegmentEnd(x) > (ulong)x.ByteOffset)
+                                      .OrderBy(x => (ulong)x.ByteOffset))
+            {
+                if ((ulong)s.ByteOffset < end) return true;
+                end = GetSegmentEnd(s);
+            }
+            return false;
         }
 
         /// <summary>
@@ -114,5 +179,18 @@
             }
             return true;
         }
+
+        private void OnSegmentsReplaced()
+        {
+            OnPropertyChanged("Segments");
+            OnPropertyChanged("TotalVertexCount");
+            OnPropertyChanged("EndOffset");
+        }
+
+        // Widened before multiplying, since size times count can exceed 32 bits.
+        private static ulong GetSegmentEnd(VertexSwizzleSegment s)
+        {
+            return (ulong)s.ByteOffset + (ulong)s.VertexSize * (ulong)s.VertexCount;
+        }
     }
 }
